The PIS/COFINS tally does far more work than its result needs when the period is long. With a federal taxation reference, the same record is read again for every movement. With a fiscal operation reference, the same text is parsed again for every item compared. Every item also gets its own row in memory, only to be merged per product at the end, again each time the result is enumerated.

Make the cost follow the data: one taxation read per report, even for an empty period, and memory that grows with products. Rows, totals and order stay the same. Enumerating the result twice may return the same row objects.

The report walks every movement in the period and every non-cancelled fiscal item inside it, so anything placed in those two loops is multiplied by the size of the period. Three things sit there, or follow directly from there, that do not need to. None of them gives a wrong figure; they only make a long period cost more than it should.

The most expensive is the taxation lookup. When tributacaoFederalReferencia is filled, GetOneBy is called on the repository inside the movement loop, with a reference that never changes during the call. A period with 300 movements means 300 reads of one record, and each is probably a round trip to the database. The same reference text is also parsed 300 times on the way. Reading the record before the loop brings that to one read and one parse.

The second is the fiscal operation filter. HelperObjectId.TryParseReferencia is called inside the Where lambda, so it runs once per item tested. For 300 movements with ten non-cancelled items each, that is 3000 parses of one string. I want the parsed id held in a local and captured by a single predicate, which every movement then reuses.

The third is how rows are built. Every item allocates an ItemRelatorioApuracaoPisCofinsBaseDto in results, and only at the end does GroupBy gather them by CodigoInterno, Descricao and NcmNbs, and walk each group four times for the four sums. With those 3000 items spread over 40 products, the method holds 3000 rows to deliver 40. Because the GroupBy is deferred, it also regroups the whole list whenever the caller enumerates the result again.

I accumulate instead. A dictionary keyed by the three product fields finds the row that already exists for a product, and the item's values are added to it. A new row is created only when the key is seen for the first time. Take product A with TotalBruto 10, then product B with 7, then A again with 15. Today results holds three rows, and the grouping turns them into A with 25 and B with 7. With running totals, A starts at zero, goes to 10 and then to 25, B holds 7, and only two rows are ever created.

Order matters to a printed report. GroupBy yields groups in the order in which each key first appears, so the example gives A and then B. Dictionary enumeration order is not something I want to rely on, so results stays as a list and receives a row at the moment its key is first seen. The list is what gets returned, and the dictionary serves only for finding rows. The price is one more reference per product, which is negligible.

The key has to compare the way the anonymous type does today. A Tuple of three strings compares component by component, with ordinary string equality, and accepts null components. That last point is relevant because NcmNbs is null when the item does not implement IItemDocumentoAuxiliarProduto, while ToStringEmptyWhenNull can give an empty string for an item that does. A null and an empty NcmNbs form two groups today, and they remain two keys. Joining the fields into one string would be shorter, but it could blur that distinction or make two different products collide.

The sums themselves do not move. Sum starts at zero and adds in list order, and the running totals start at zero and add in the same item order. A PIS or COFINS that does not expose IValor still contributes decimal.Zero. This takes the totals on the DTO to be plain decimals, which the existing assignments suggest.

I considered fetching the taxation record only when the first movement turns up, so that an empty period would still cost no read. It needs extra state in the loop to save one query in the cheapest case of all, so I prefer a plain read up front whenever a reference is given. The consequence is that an empty period with a taxation reference now does one read where it did none. I also leave the CST comparison where it is, inside the loop, instead of extracting the codes beforehand. If the reference finds no record, extracting them early would probably fail even for a period with nothing to compare, whereas today the trouble can only arise once there is an item to test.

Keeping the record in a field between calls would save a little more, but it is the wrong trade. The service is registered in the container under a hybrid lifestyle, so an instance may outlive a single report, and a taxation record edited in the meantime would go unnoticed. Everything I introduce is local to the call, so nothing carries over from one report to the next.

One difference remains for callers. Today each enumeration of the result builds fresh DTOs, and afterwards every enumeration yields the same ones. A caller that only reads the rows gets the same values either way. One that changes a row and then enumerates again would now see its own change, which seems unlikely for report data but should be checked among the consumers. The signature and the return type remain as they are, so the interface is not affected.

Tests should pin the figures first: the A, B, A sequence must give two rows in that order with 25 and 7, the same product in two different movements must merge, and a null and an empty NcmNbs must stay apart. Then the cost: with a taxation reference and several movements, the repository double should receive GetOneBy exactly once, and without a reference it should receive no call. A case that supplies both references at once is also worth having, since both filters must still apply together.

@@ -2,8 +2,8 @@
  * Produces a per-product PIS/COFINS tally for the user's company. The movement code picks which
  * document types count. Movements are loaded by company, concluded situation and date range. Their
  * non-cancelled fiscal items can be narrowed by fiscal operation and by the CST codes of a federal
- * taxation record. Each item becomes one DTO row, and rows from all movements are then grouped and
- * summed per product.
+ * taxation record. Each item is added straight to the running totals of its product, so there is
+ * one DTO row per product across all movements.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Domain.Core;
@@ -58,23 +58,33 @@
 
             var movimentacoes = _movimentacaoRepositoryRead.Find(specification);
 
+            // Both references are the same for every movement, so they are resolved once, before
+            // the loop. Each result stays null when its reference was not given.
+            Func<IItemDocumentoFiscal, bool> filtroOperacaoFiscal = null;
+            if (!String.IsNullOrEmpty(operacaoFiscalReferencia))
+            {
+                var idOperacaoFiscal = HelperObjectId.TryParseReferencia(operacaoFiscalReferencia);
+                filtroOperacaoFiscal = x => x.OperacaoFiscal.Id.Equals(idOperacaoFiscal);
+            }
+
+            var tributacaoFederal = String.IsNullOrEmpty(tributacaoFederalReferencia)
+                ? null
+                : _tributacaoFederalRepositoryRead.GetOneBy(x => x.Id, HelperObjectId.TryParseReferencia(tributacaoFederalReferencia));
+
+            // results keeps one row per product, in the order in which each product first appears.
+            // linhasPorProduto finds that row again by code, description and NCM/NBS.
             var results = new List<ItemRelatorioApuracaoPisCofinsBaseDto>();
+            var linhasPorProduto = new Dictionary<Tuple<string, string, string>, ItemRelatorioApuracaoPisCofinsBaseDto>();
 
             foreach (var movimentacao in movimentacoes)
             {
                 var itens = movimentacao.Itens.OfType<IItemDocumentoFiscal>().Where(i => !i.Cancelado);
 
-                // The reference is parsed inside the lambda, so it is parsed again for each item
-                // compared.
-                if (!String.IsNullOrEmpty(operacaoFiscalReferencia))
-                    itens = itens.Where(x => x.OperacaoFiscal.Id.Equals(HelperObjectId.TryParseReferencia(operacaoFiscalReferencia)));
+                if (filtroOperacaoFiscal != null)
+                    itens = itens.Where(filtroOperacaoFiscal);
 
                 if (!String.IsNullOrEmpty(tributacaoFederalReferencia))
                 {
-                    // This lookup sits inside the movement loop, so it runs once per movement
-                    // whenever a taxation reference is given.
-                    var tributacaoFederal = _tributacaoFederalRepositoryRead.GetOneBy(x => x.Id, HelperObjectId.TryParseReferencia(tributacaoFederalReferencia));
-
                     // Code 1 compares against the output CSTs. Every other code, including 2,
                     // compares against the entry CSTs. An item is kept only when both its PIS and
                     // COFINS CST codes match.
@@ -97,35 +107,37 @@
                     // NcmNbs is null when the item does not implement
                     // IItemDocumentoAuxiliarProduto. PIS or COFINS becomes zero when that tax does
                     // not expose IValor.
-                    results.Add(new ItemRelatorioApuracaoPisCofinsBaseDto
+                    var codigoInterno = item.ProdutoServico.CodigoInterno.ToStringEmptyWhenNull();
+                    var ncmNbs = item.To<IItemDocumentoAuxiliarProduto>()?.NCMNBS.Codigo.ToStringEmptyWhenNull();
+                    var descricao = item.ProdutoServico.Descricao.ToStringEmptyWhenNull();
+
+                    // A null NcmNbs and an empty one are different keys and give separate rows.
+                    var chave = Tuple.Create(codigoInterno, descricao, ncmNbs);
+
+                    ItemRelatorioApuracaoPisCofinsBaseDto linha;
+                    if (!linhasPorProduto.TryGetValue(chave, out linha))
                     {
-                        CodigoInterno = item.ProdutoServico.CodigoInterno.ToStringEmptyWhenNull(),
-                        NcmNbs = item.To<IItemDocumentoAuxiliarProduto>()?.NCMNBS.Codigo.ToStringEmptyWhenNull(),
-                        Descricao = item.ProdutoServico.Descricao.ToStringEmptyWhenNull(),
-                        ValorCofins = item.COFINS.To<IValor>()?.Valor ?? decimal.Zero,
-                        ValorPis = item.PIS.To<IValor>()?.Valor ?? decimal.Zero,
-                        TotalBruto = item.TotalBruto,
-                        TotalLiquido = item.Total
-                    });
+                        linha = new ItemRelatorioApuracaoPisCofinsBaseDto
+                        {
+                            CodigoInterno = codigoInterno,
+                            Descricao = descricao,
+                            NcmNbs = ncmNbs
+                        };
+
+                        linhasPorProduto.Add(chave, linha);
+                        results.Add(linha);
+                    }
+
+                    linha.TotalBruto += item.TotalBruto;
+                    linha.TotalLiquido += item.Total;
+                    linha.ValorPis += item.PIS.To<IValor>()?.Valor ?? decimal.Zero;
+                    linha.ValorCofins += item.COFINS.To<IValor>()?.Valor ?? decimal.Zero;
                 }
             }
 
-            // Rows with equal code, description and NCM/NBS merge into one row. For example, two
-            // rows for the same product with TotalBruto 10 and 15 give a single row of 25. A null
-            // NcmNbs and an empty one form separate groups. The grouping is deferred and runs over
-            // the already filled list each time the result is enumerated.
-            return
-                results.GroupBy(g => new { g.CodigoInterno, g.Descricao, g.NcmNbs }, (a, lista) =>
-                    new ItemRelatorioApuracaoPisCofinsBaseDto
-                    {
-                        CodigoInterno = a.CodigoInterno,
-                        Descricao = a.Descricao,
-                        NcmNbs = a.NcmNbs,
-                        TotalBruto = lista.Sum(x => x.TotalBruto),
-                        TotalLiquido = lista.Sum(x => x.TotalLiquido),
-                        ValorPis = lista.Sum(x => x.ValorPis),
-                        ValorCofins = lista.Sum(x => x.ValorCofins)
-                    });
+            // The rows are already summed per product. For example, two items of the same product
+            // with TotalBruto 10 and 15 have given a single row of 25.
+            return results;
         }
     }
 }
